When a mission rewards a new character, its card on the battle result stays up until the player taps it, so someone who puts the device down stays stuck there, once per character. We want an optional time limit, configurable on the component, after which the card closes by itself and the sequence continues. Unless a limit is set, cards must keep waiting for a tap.

After a character card is shown, the coroutine lets one frame pass and then loops until is_down_ becomes true. The comment on that flag says a tap on the current card sets it, and nothing else in the loop can end the wait. With three character prizes the player therefore has to tap three times, and without a tap the callback at the end of the sequence is never reached. Waiting is a sensible default, but there is no way to choose anything else.

I add a serialized number of seconds, new_comer_auto_close_sec_, with a default of 0, and a running shown_time for each card. Zero or less means no limit, so a scene or prefab that has never stored the value keeps the tap-only wait. A separate on/off switch would only add a second setting that could contradict the first. The result state that calls playNewComer with EndPlayTouchWait needs no change, because the signature stays the same and the callback is still invoked once the cards are done.

When the limit is reached I call _down, the method a tap runs, rather than merely leaving the loop. Leaving alone would move on with the old card still on screen and its tap handler still attached. Going through the same method keeps both ways of closing identical, including setting is_down_. The order of the two checks matters: is_down_ is tested first, so if a tap arrives in the frame where the limit also expires, the loop exits before _down can run a second time on a card that is already closed. I break straight after the call, since there is nothing left to wait for.

Take a limit of 3 and steady frames of 0.5 seconds with no tap. Today the loop never ends. With the new check shown_time goes from 0 through 0.5 up to 3.0, and at 3.0 the card closes and the next prize is taken. A tap at 1.0 still ends the wait at once. With the limit at 0 the comparison against zero fails on every frame, so only a tap ends it. The counter is declared per card, so a second character gets its full 3 seconds rather than the remainder of the first.

I accumulate Time.deltaTime, which means the limit follows the game's time scale: at a scale of 0 the count stands still, though a tap still works. That seems right for a presentation step. Counting begins only once the card is up, so loading or a retry after a failure should not eat into the limit. Tests should pin down the zero default, closing at the limit, a tap before it, and two characters in a row each getting the whole time. The header description and the comment on is_down_ both speak only of a tap, so they need to mention the timed close as well.

@@ -4,7 +4,8 @@
  * MissionUtility.Check now, starts the icon download and hands those prizes to the result window.
  * The caller waits for the row animations and the popup through callbacks, then calls
  * playNewComer. That shows each character prize as a card, one at a time: it loads the card,
- * scales it, shows new_comer_ and waits for a tap that hides it. A load failure opens a retry
+ * scales it, shows new_comer_ and waits for a tap that hides it. When new_comer_auto_close_sec_
+ * is above 0, the card also closes by itself after that many seconds. A load failure opens a retry
  * popup that reloads the same character.
  */
 using UnityEngine;
@@ -46,10 +47,18 @@
 		private bool is_load_failed_ = false;
 		
 		/// <summary>
-		/// Set by a tap on the current card and cleared by _setNewCard before the next card is
-		/// shown.
+		/// Set when the current card is closed, by a tap or by the time limit, and cleared by
+		/// _setNewCard before the next card is shown.
 		/// </summary>
 		private bool is_down_ = false;
+
+		/// <summary>
+		/// Seconds a new character card stays up before it closes by itself. With 0 or less the
+		/// card waits for a tap without any limit.
+		/// </summary>
+		[SerializeField]
+		private float new_comer_auto_close_sec_ = 0.0f;
+
 		private System.Collections.Generic.List<PrizeData> prize_data_list_ = new System.Collections.Generic.List<PrizeData>();
 		public void checkMissionClearAnimEnd(BattleResultBase.Callback in_callback)
 		{
@@ -123,13 +132,24 @@
 				// One frame passes between showing the card and watching for its tap.
 				yield return null;
 
+				// Counted per card, so every character gets the full time.
+				float shown_time = 0.0f;
 				while(true)
 				{
+					// The tap is checked first, so a card that is already closed is not closed again.
 					if(is_down_)
 					{
 						break;
 					}
+
+					if(new_comer_auto_close_sec_ > 0.0f && shown_time >= new_comer_auto_close_sec_)
+					{
+						// Closes the card the same way a tap does.
+						_down();
+						break;
+					}
 					yield return null;
+					shown_time += Time.deltaTime;
 				}
 			}
 
